When the in-game hour crosses the day/night boundary, the ambient sounds switch with a hard cut. The day loop stops and the night loop starts at full level in the same call. The result sounds jarring at dusk and dawn. The playback levels of the two loops are also fixed in code, so a scene cannot tune them. Add an optional crossfade between the day and night ambience with a fade time that can be set per scene, and make both loop levels adjustable. With no fade time set, the sound must behave exactly as it does now.

Today `ambientPlay` looks at `dayManager.Cycle.Hour`. Outside the exclusive range 4.3–18.5 it calls `daySoundStop` and `nightSoundPlay`, and otherwise it does the reverse. The play helpers act only when the source is not already playing. `daySoundPlay` sets the volume to a literal 0.25 before `Play()`, and `nightSoundPlay` uses a literal 0.1. The stop helpers call `Stop()` at once. Every transition is therefore a hard cut, and the two levels live only in those literals. `ambientStop` calls both stop helpers, and the airport controller calls it along with `ambientPlay`.

The component already eases its weather in `Update`. Fog, cloud coverage and fog density all move toward a target a little each frame instead of jumping. I want the ambience to follow the same pattern. The play and stop helpers will set a target level for each source, and `Update` will move each source's volume toward its target. A source that has been faded down to silence is stopped.

I considered putting the fade inside the existing easing branch of `Update`. That branch only runs when the game is started, not paused and not locked. A fade that was interrupted there could leave a source stuck at an intermediate volume while paused, or leave it playing silently. I will run the fade step at the top level of `Update`, before the start and easing logic. I will advance it with `Time.unscaledDeltaTime`, so the fade does not depend on any time scaling. It is only a volume ramp and does not touch game time, so running it regardless of pause is harmless.

The fade is opt-in. It gets a public fade time in seconds that defaults to 0 in the constructor. When the fade time is 0 or less, `Update` skips the fade step and the helpers behave as before. `daySoundPlay` sets the volume to the configured level and plays, and `daySoundStop` stops at once. The levels become two public fields that the constructor sets to 0.25 and 0.1. A scene that never touches the new fields hears exactly what it hears today. Any of the new public fields can be set in the inspector.

When the fade time is positive, a stopping source is not stopped directly. Its target becomes 0, and the per-frame fade calls `Stop()` once the volume reaches 0. A source that is not yet playing starts at volume 0 with its target at its configured level, so it ramps in. If `ambientPlay` flips back before a fade-out finishes, the source is still playing, so the play helper leaves it alone and only raises its target again. The fade then brings it back up without a restart, and the loop position is preserved.

`ambientStop` is the explicit "silence now" entry point used by the airport controller. I think it should stay immediate even when fades are enabled. A fade-out there could leave sound trailing into whatever state the caller is switching to. So `ambientStop` clears both targets and stops both sources directly, instead of going through the fade-aware stop helpers. `ambientPlay` keeps its signature and its hour test unchanged.

The step size is based on the full configured level of each source, not a fixed amount. Both loops therefore reach their target in the same fade time even though their levels differ. The step is that level times the unscaled frame time divided by the fade time, and `Mathf.MoveTowards` clamps it so it never overshoots. If a level is configured as 0, a plain proportional step would be 0 and a fade-out could never finish. To avoid that, I floor the level used for the step at 0.01.

Here is an example with a fade time of 4 and the default levels. At 18.5 `ambientPlay` takes the night path. Under the present lines the day loop stops and the night loop starts at 0.1 in the same frame. Under the new lines the day loop keeps playing with target 0 and drops 0.25/4 = 0.0625 per second. The night loop starts at 0 and rises 0.1/4 = 0.025 per second. After four seconds the day loop reaches 0 and is stopped, and the night loop sits at 0.1. With the fade time left at 0 the outcome is the same as today: the cut is instant and the night loop plays at 0.1.

There is one behavioural nuance when fades are on. While a source is playing, `Update` keeps pulling its volume toward the target. Anything else that adjusts these sources' volume would be overridden. When the fade time is 0 no per-frame volume writes happen, so nothing changes there for existing scenes. Another edge case is a fade time switched to 0 at runtime in the middle of a fade-out. That source would be left playing at its current volume until the next stop call.

A test should pin down several cases. With a fade time of 0, a day-to-night switch must stop the day source and start the night source at the night level in one call. With a positive fade time, both sources must play during the fade, the volumes must move monotonically toward their targets, and the fading source must stop only once its volume reaches 0. A reversal mid-fade must not restart the source. `ambientStop` must silence both sources immediately.

@@ -33,7 +33,12 @@
 	public float lightBlue;
 	public AudioSource dayAmbient;
 	public AudioSource nightAmbient;
+	public float dayAmbientVolume;
+	public float nightAmbientVolume;
+	public float ambientFadeTime;
 	private Animator animator;
+	private float dayTargetVolume;
+	private float nightTargetVolume;
 	private double wTime;
 	private bool lightSwitch;
 	private bool aircraftLightSwitch;
@@ -57,6 +62,9 @@
 		minFogDens = 0.001f;
 		maxFogDens = 0.005f;
 		rainFogDens = 0.0025f;
+		dayAmbientVolume = 0.25f;
+		nightAmbientVolume = 0.1f;
+		ambientFadeTime = 0f;
 	}
 
 	public virtual void Update()
@@ -82,6 +90,13 @@
 		if (!MainVars.GamePaused && !MainVars.PauseAll && !dayTime.enabled)
 		{
 			dayTime.enabled = true;
+		}
+		// Ambient sounds fade here when a fade time is set, even while paused; with no fade time
+		// they switch at once in ambientPlay.
+		if (ambientFadeTime > 0f)
+		{
+			fadeAmbient(dayAmbient, dayTargetVolume, dayAmbientVolume);
+			fadeAmbient(nightAmbient, nightTargetVolume, nightAmbientVolume);
 		}
 		// The first frame after start only sets up the weather; easing begins on the next frame.
 		if (starting && MainVars.started)
@@ -405,24 +420,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops both ambient sounds at once, even when a fade time is set.
+	/// </summary>
 	public virtual void ambientStop()
 	{
-		daySoundStop();
-		nightSoundStop();
+		dayTargetVolume = 0f;
+		nightTargetVolume = 0f;
+		if (dayAmbient != null && dayAmbient.isPlaying)
+		{
+			dayAmbient.Stop();
+		}
+		if (nightAmbient != null && nightAmbient.isPlaying)
+		{
+			nightAmbient.Stop();
+		}
 	}
 
 	private void daySoundPlay()
 	{
+		dayTargetVolume = dayAmbientVolume;
 		if (dayAmbient != null && !dayAmbient.isPlaying)
 		{
-			dayAmbient.volume = 0.25f;
+			// With a fade the sound starts silent and Update raises it.
+			dayAmbient.volume = (ambientFadeTime > 0f) ? 0f : dayAmbientVolume;
 			dayAmbient.Play();
 		}
 	}
 
 	private void daySoundStop()
 	{
-		if (dayAmbient != null && dayAmbient.isPlaying)
+		dayTargetVolume = 0f;
+		if (dayAmbient != null && dayAmbient.isPlaying && ambientFadeTime <= 0f)
 		{
 			dayAmbient.Stop();
 		}
@@ -430,21 +459,41 @@
 
 	private void nightSoundPlay()
 	{
+		nightTargetVolume = nightAmbientVolume;
 		if (nightAmbient != null && !nightAmbient.isPlaying)
 		{
-			nightAmbient.volume = 0.1f;
+			nightAmbient.volume = (ambientFadeTime > 0f) ? 0f : nightAmbientVolume;
 			nightAmbient.Play();
 		}
 	}
 
 	private void nightSoundStop()
 	{
-		if (nightAmbient != null && nightAmbient.isPlaying)
+		nightTargetVolume = 0f;
+		if (nightAmbient != null && nightAmbient.isPlaying && ambientFadeTime <= 0f)
 		{
 			nightAmbient.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Moves a playing source toward its target so a full fade takes ambientFadeTime seconds,
+	/// and stops it once it has faded to silence.
+	/// </summary>
+	private void fadeAmbient(AudioSource source, float target, float fullVolume)
+	{
+		if (source == null || !source.isPlaying)
+		{
+			return;
+		}
+		float step = Mathf.Max(fullVolume, 0.01f) * Time.unscaledDeltaTime / ambientFadeTime;
+		source.volume = Mathf.MoveTowards(source.volume, target, step);
+		if (target <= 0f && source.volume <= 0f)
+		{
+			source.Stop();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
